A frequency result event carries only the current frequency and maximum frequency. A subscriber who wants to know how the signal moved must remember the last result itself, and cannot tell when a fresh registration has made that memory stale. Each event should also give the previous result's two values, the change in each, and its position in the current registration, counting from one. The first result should be recognisable as such, with previous values equal to its own. Event data built directly from two values should count as a first result. What subscribers read today must stay the same.

Today Dispatch takes the two doubles from the native callback, wraps them in a new FrequencyEventArgs and hands that to mCallBack with the owner as sender. The event data holds Frequency and MaxFrequency and nothing else. Once the call returns, the handler has no memory of what it has just delivered, so every result arrives without context.

That is awkward for a value that is mostly interesting as a series. A subscriber following a tone wants to know whether the frequency went up or down and by how much. Right now it has to keep its own field, treat the first event specially, and do the subtraction itself. Worse, it has no signal that tells it to forget the old value, because the moment of registration is known only inside the handler, in AddReffInt.

A concrete case: the native side reports 440.0 with a maximum of 1000.0, then 452.5 with a maximum of 980.0. Under the present lines the second event says Frequency 452.5 and MaxFrequency 980.0, full stop. Under the new lines it says those same two values, plus ResultNumber 2, HasPrevious true, PreviousFrequency 440.0, PreviousMaxFrequency 1000.0, FrequencyChange 12.5 and MaxFrequencyChange -20.0.

The first of those two events needs a decision, since there is nothing to compare with. Zero for the previous values would make the first result look like a jump from 0 to 440. NaN would poison any running sum. I let the previous values repeat the result's own, so the change is 0.0 for ordinary finite numbers, and HasPrevious is false for anyone who needs to tell a first result from a steady one. ResultNumber is 1 in that case.

The handler is the right place for the memory. It already lives as long as the registration and is the one point through which every result passes. Putting a helper beside the event for subscribers to wrap around their own handlers would leave each of them with the same bookkeeping, and would still not tell them when a new registration begins.

I keep the state as one reference to the last FrequencyEventArgs rather than as two doubles and a counter. The type has no setters, so an instance handed to subscribers can safely serve as the basis for the next one. It also means the state is either wholly there or wholly absent: a null reference means no result yet, and no separate flag can fall out of step with the values.

The new event data copies the values it needs from its predecessor and does not keep a reference to it. Holding the reference would look tidier, but every event would then keep the one before it alive, and a long-running component would build an endless chain behind its latest result. The tests already gather FrequencyEventArgs in a list, and with copies each entry in such a list stands on its own.

Dispatch stores the new result before it invokes mCallBack, not after. If a subscriber throws, the result was still delivered as far as the sequence is concerned, and the next event should compare with it. The same order helps if a subscriber somehow causes another result from inside its handler: the inner one then sees the outer one as its predecessor and gets the following number.

The restart belongs in AddReffInt, inside the branch that really registers, and before RegisterDelegate is called. A repeat call with a delegate already in place does nothing today and must not wipe the history either. Doing it ahead of the native call matters because a result could arrive as soon as the native side knows the function pointer, and that result must be number 1.

The obvious alternative is IntClearDelegate, which already drops the delegate. I leave its code alone, because a native call already under way could reach Dispatch after the clear and store a result again, which would then leak into the next registration. Resetting at the start makes one place sufficient, and I note this in the comment there so nobody has to work it out again.

Threads deserve a thought. The native callback probably arrives on a processing thread while registration happens on another, so I mark the field volatile to have a reset or a new result seen promptly and fully built. This does not make two simultaneous Dispatch calls on one handler safe in their numbering. I expect the native side delivers results for one component one after the other, but that still has to be checked.

Compatibility is straightforward. The two-argument constructor stays public with the same parameters and passes on to the new one with no predecessor, so anyone building event data by hand gets the same Frequency and MaxFrequency and a ResultNumber of 1. The FrequencyEvent delegate takes a sender and a FrequencyEventArgs, and that signature needs no change. The sender is still mOwner, and P1 is still not forwarded.

One consequence is worth stating: the sequence belongs to the handler, not to each subscriber. Someone who joins while a registration is already running probably receives a first event with a number above 1 and a previous value they never saw themselves. I think that is the more useful answer, since the previous value is real, and the comments speak of the registration for that reason.

Tests can pin most of this down without native code, through the constructors. Two values alone should give number 1, no predecessor and changes of 0.0; passing that instance on with 452.5 and 980.0 after 440.0 and 1000.0 should give 12.5 and -20.0 and number 2, and a third should compare with the second, not the first. A handler derived for the test, with its own RegisterDelegate, can capture the delegate and instance pointer and check that a repeat AddReffInt keeps the count while a clear followed by a new registration starts again at 1.

@@ -3,7 +3,8 @@
  * for the Fourier base classes. When given a native handle, the abstract handler creates a
  * callback delegate once and registers it along with a pointer made from its own GCHandle. When
  * native code calls StaticDispatch, that pointer is turned back into the handler. Dispatch then
- * wraps the two doubles in FrequencyEventArgs and invokes mCallBack with the owner. A nested
+ * wraps the two doubles in FrequencyEventArgs, together with the values of the result before
+ * them in the same registration, and invokes mCallBack with the owner. A nested
  * LocalImports class supplies the native register and clear calls for OnFrequencyResult, and the
  * other import classes map component properties to native getters and setters keyed by the
  * instance handle.
@@ -13,7 +14,9 @@
 	namespace SignalLab
 	{
 		/// <summary>
-		/// Both values are set only in the constructor and have no setters.
+		/// One frequency result, and how it moved since the result before it in the same
+		/// registration. All values are set only in the constructors and have no setters, so the
+		/// handler can keep an instance as the basis for the next one.
 		/// </summary>
 		public class FrequencyEventArgs: System.EventArgs
 		{
@@ -30,13 +33,95 @@
 			}
 			
 			/// <summary>
-			/// The first argument becomes Frequency and the second MaxFrequency; Dispatch passes
-			/// the native callback's P2 and P3 in that order.
+			/// Copied from the previous result instead of referring to it; a reference would keep
+			/// every earlier result alive through the latest one.
+			/// </summary>
+			private double _m_PreviousFrequency;
+			private double _m_PreviousMaxFrequency;
+			private long _m_ResultNumber;
+
+			/// <summary>
+			/// Position of this result in its registration: 1 for the first result, 2 for the
+			/// next, and so on.
+			/// </summary>
+			public long ResultNumber
+			{
+				get { return _m_ResultNumber; }
+			}
+
+			/// <summary>
+			/// False for the first result of a registration, which has nothing to compare with.
+			/// </summary>
+			public bool HasPrevious
+			{
+				get { return _m_ResultNumber > 1; }
+			}
+
+			/// <summary>
+			/// Frequency of the result before this one, or this result's own Frequency when
+			/// HasPrevious is false.
+			/// </summary>
+			public double PreviousFrequency
+			{
+				get { return _m_PreviousFrequency; }
+			}
+
+			/// <summary>
+			/// MaxFrequency of the result before this one, or this result's own MaxFrequency when
+			/// HasPrevious is false.
+			/// </summary>
+			public double PreviousMaxFrequency
+			{
+				get { return _m_PreviousMaxFrequency; }
+			}
+
+			/// <summary>
+			/// Positive when Frequency rose since the previous result, negative when it fell.
+			/// </summary>
+			public double FrequencyChange
+			{
+				get { return _m_Frequency - _m_PreviousFrequency; }
+			}
+
+			/// <summary>
+			/// Positive when MaxFrequency rose since the previous result, negative when it fell.
+			/// </summary>
+			public double MaxFrequencyChange
+			{
+				get { return _m_MaxFrequency - _m_PreviousMaxFrequency; }
+			}
+
+			/// <summary>
+			/// The first argument becomes Frequency and the second MaxFrequency. The result counts
+			/// as the first of its registration.
 			/// </summary>
 			public FrequencyEventArgs( double _a_Frequency, double _a_MaxFrequency )
+				: this( _a_Frequency, _a_MaxFrequency, null )
+			{
+			}
+
+			/// <summary>
+			/// Continues the sequence after _a_Previous, or starts a new one when it is null.
+			/// Dispatch passes the native callback's P2 and P3 as the first two arguments, in that
+			/// order.
+			/// </summary>
+			public FrequencyEventArgs( double _a_Frequency, double _a_MaxFrequency, FrequencyEventArgs _a_Previous )
 			{
 				_m_Frequency = _a_Frequency;
 				_m_MaxFrequency = _a_MaxFrequency;
+
+				if( _a_Previous == null )
+				{
+					_m_PreviousFrequency = _a_Frequency;
+					_m_PreviousMaxFrequency = _a_MaxFrequency;
+					_m_ResultNumber = 1;
+				}
+				else
+				{
+					_m_PreviousFrequency = _a_Previous._m_Frequency;
+					_m_PreviousMaxFrequency = _a_Previous._m_MaxFrequency;
+					_m_ResultNumber = _a_Previous._m_ResultNumber + 1;
+				}
 			}
 		}
 	}
@@ -61,12 +146,21 @@
 			/// </summary>
 			CallbackDelegateType m_Delegate = null;
 			/// <summary>
-			/// P1 is not forwarded; subscribers get the owner as sender and the two doubles as
-			/// event data.
+			/// The latest result of the current registration, or null before its first one.
+			/// Volatile because registration and native callbacks may run on different threads.
+			/// </summary>
+			volatile FrequencyEventArgs m_LastResult = null;
+			/// <summary>
+			/// P1 is not forwarded; subscribers get the owner as sender, and the two doubles with
+			/// the values of the result before them as event data.
 			/// </summary>
 			void Dispatch( object P1, System.Double P2, System.Double P3 )
 			{
-				mCallBack( mOwner, new FrequencyEventArgs(P2, P3));
+				FrequencyEventArgs __Result__ = new FrequencyEventArgs(P2, P3, m_LastResult);
+				// Stored before the call, so the sequence stays right when a subscriber throws or
+				// causes another result.
+				m_LastResult = __Result__;
+				mCallBack( mOwner, __Result__ );
 			}
 			/// <summary>
 			/// Static, so the registration needs only a function pointer plus an instance pointer.
@@ -86,6 +180,8 @@
 
 			/// <summary>
 			/// Dropping the reference lets the next AddReffInt create and register a new delegate.
+			/// m_LastResult is not reset here, because a native call already under way could still
+			/// set it again; AddReffInt resets it instead.
 			/// </summary>
 			protected override void IntClearDelegate()
 			{
@@ -101,12 +197,16 @@
 			/// <summary>
 			/// Registers at most once: nothing happens when a delegate already exists or the handle
 			/// is zero. Example: the first call with a valid handle registers; a repeat call does
-			/// nothing until IntClearDelegate sets m_Delegate back to null.
+			/// nothing until IntClearDelegate sets m_Delegate back to null. Each registration
+			/// starts a new sequence of results; a repeat call leaves the current one running.
 			/// </summary>
 			protected override void AddReffInt( System.IntPtr aHandle )
 			{
 				if( (m_Delegate == null) && (aHandle != System.IntPtr.Zero) )
 				{
+					// Must precede RegisterDelegate: results can arrive as soon as native code
+					// knows the callback.
+					m_LastResult = null;
 					m_Delegate = new CallbackDelegateType(StaticDispatch);
 					// Converts the handler's GCHandle into the raw pointer that StaticDispatch
 					// turns back into this object.
